The usage statistics filter drops LostFocus unless the sender derives from TextBoxBase. The aim is to keep focus loss from controls people type into, but PasswordBox is such a control and does not derive from TextBoxBase, so leaving one is never counted. Focus loss from a password box should pass the filter just as it does for text boxes, while every other sender stays rejected. More generally, the filters that look at the sender's type should be able to work with more than one type, copies included, and existing single-type use must behave as before.

The statistics filter builds a TextTypeEventsFilter, sets its TypeFilter to TextBoxBase and blacklists LostFocus in its name filter. The comment above it states the intent: focus loss is noise in general, but worth keeping for text boxes. The rule that carries this out is narrower than the intent, because a WPF control can accept typed text without deriving from TextBoxBase. PasswordBox is exactly that case: it derives from Control directly.

Following one event through the present lines shows the effect. A PasswordBox raises LostFocus, the name filter rejects the name, and the code goes on to compare the sender's type. PasswordBox is not equal to TextBoxBase and IsSubclassOf(TextBoxBase) returns false, so the else branch sets allow to false and the event is lost. A TextBox raising the same event satisfies the IsSubclassOf test and gets allow set to true. Two controls that a user would describe in the same words are therefore treated in opposite ways.

The cause lies in the shape of the filter and not in a wrong constant. TypeFilter is a single Type, so there is no way to say "TextBoxBase or PasswordBox". Widening it to their common ancestor, Control, would bring in buttons, list boxes and almost everything else, which defeats the purpose of blacklisting LostFocus in the first place.

The obvious shortcut is to add a second TextTypeEventsFilter for PasswordBox next to the first one. That does not work, because the statistics filter is a composite in which every member has to allow an event. The PasswordBox filter would reject LostFocus from a TextBox and the TextBoxBase filter would reject it from a PasswordBox, so nothing would get through. The alternatives have to live inside one filter, and I want the comment at the construction site to say so, since the shortcut is tempting.

TypeTextEventsFilter has the same limitation. Its condition on the sender is the same expression as the one in TextTypeEventsFilter, and both classes repeat the name filter property, the TypeFilter property, the sender-less Allow that returns true, and a Clone that differs only in the class it instantiates. Teaching one of them about several types would make the pair drift apart, and teaching both separately would mean writing the new state, its matching and its copying twice.

So I put what they share into an abstract SenderTypeEventsFilter and leave each class only the decision that distinguishes it. TypeTextEventsFilter still checks the sender first and consults the name filter only for a match. TextTypeEventsFilter still consults the name filter first and looks at the sender only when the name is rejected. Keeping that order matters: the comment in the second class says that a null sender is harmless for allowed names, and it stays true.

For the interface I keep TypeFilter as a settable property with its present meaning and add AddTypeFilter for further types. Turning TypeFilter into a collection would read more uniformly, but it would break any code that assigns a Type to it, and there may be such assignments elsewhere in the library. With the addition alone, a filter that only sets TypeFilter has an empty list of extra types, and the match reduces to the same equality and subclass test as today.

The matching rule itself does not widen. Each extra type is tested by equality or IsSubclassOf, just like TypeFilter. I considered IsAssignableFrom, which would also accept interfaces, but it would change the answer for a filter whose TypeFilter is an interface: today such a filter never matches any sender. Nothing in this need calls for that, so I leave it alone. PasswordBox is a sealed class, so the equality half of the test is the one that recognises it.

A TypeFilter that was never set is worth a thought. Today IsSubclassOf receives null and throws an ArgumentNullException as soon as a sender is examined. The new helper tests TypeFilter before the extra types and passes null on in the same way, so the failure stays as it is. It also means that AddTypeFilter supplements TypeFilter and does not replace it, and the class comment has to state that TypeFilter must be set.

Copying needs care because the filter gains mutable state. The shared Clone uses MemberwiseClone, which keeps the concrete class without each subclass having to construct itself, and then replaces the two parts that must not be shared. The list of extra types gets a new List with the same entries, so adding a type to a copy does not affect the source. The name filter is cloned as before. If EventTextFilter has been set to null, the present Clone leaves the copy with the fresh empty filter from its constructor; MemberwiseClone skips constructors, so I create that empty filter explicitly to get the same result.

The effect on the statistics is limited to one sender type. UsageStatisticsEventsListener takes a new UserStatisticsEventsFilter as its filter, so it will begin to receive LostFocus from password boxes once its handlers cover them, which I expect but which still has to be checked. Running the same event through the new lines, TextBoxBase does not match a PasswordBox, the extra type does, and allow becomes true. A Button losing focus matches neither type and is still rejected, and a TextBox matches through TextBoxBase exactly as now.

Because the control in question holds a password, I want to be clear about what passes. The filter only answers yes or no for a routed event, and LostFocus carries no text. How the listener describes a sender in its records is its own matter, but it is worth confirming that it reads only names or types from the control and never its content, before these events are collected in practice.

The tests should pin the decision for LostFocus through the statistics filter with a TextBox, a PasswordBox and a Button as senders, expecting yes, yes and no. A TypeTextEventsFilter with two types should apply its blacklist to senders of both and let a third kind of control through. A filter with only TypeFilter set should give the present answers for an exact type, a subclass and an unrelated type.

Copies deserve their own cases. A clone of a filter with an extra type should match that type, have the same concrete class as its source, and stay unaffected when a further type or blacklist entry is given to the source afterwards. The statistics filter should be cloned and asked about the PasswordBox event too, because forgetting the extra types during copying is the mistake most likely to go unnoticed: the original would answer correctly and only the copy would fall back to the old behaviour. WPF controls need an STA thread, so the tests that create them have to run on one.

@@ -7,6 +7,66 @@
 namespace Ellemex.Framework.UXLibrary.Helper {
 	/* IEventsFilter implementations */
 
+	#region SenderTypeEventsFilter
+
+	/// <summary>
+	/// Base of filters that combine an event name filter with the type of the event sender. A
+	/// sender matches if its type is TypeFilter, a type given to AddTypeFilter or a subclass of
+	/// one of them. TypeFilter must be set; the added types only supplement it.
+	/// </summary>
+	internal abstract class SenderTypeEventsFilter : IEventsFilter {
+		List <Type> additionalTypes = new List <Type> ();
+
+		protected SenderTypeEventsFilter () {
+			EventTextFilter = new BlackWhiteNameTextEventsFilter ();
+		}
+
+		/// <summary>
+		/// Without a sender the type cannot be checked, so every event passes.
+		/// </summary>
+		public bool Allow (RoutedEvent e) {
+			return true;
+		}
+
+		public abstract bool Allow (object sender, RoutedEventArgs e);
+
+		/// <summary>
+		/// Keeps the same sender types but deep-copies their list and the name filter.
+		/// </summary>
+		public virtual IEventsFilter Clone () {
+			SenderTypeEventsFilter clone = (SenderTypeEventsFilter) MemberwiseClone ();
+			clone.additionalTypes = new List <Type> (additionalTypes);
+			clone.EventTextFilter = (EventTextFilter != null)
+				? (BlackWhiteNameTextEventsFilter) EventTextFilter.Clone ()
+				: new BlackWhiteNameTextEventsFilter ();
+			return clone;
+		}
+
+		/// <summary>
+		/// Adds a sender type that matches in addition to TypeFilter
+		/// </summary>
+		/// <param name="type">Sender type to add</param>
+		public void AddTypeFilter (Type type) {
+			additionalTypes.Add (type);
+		}
+
+		protected bool IsMatchingSender (object sender) {
+			Type senderType = sender.GetType ();
+
+			return IsOfType (senderType, TypeFilter)
+				|| additionalTypes.Exists (type => IsOfType (senderType, type));
+		}
+
+		static bool IsOfType (Type senderType, Type type) {
+			return (senderType == type) || senderType.IsSubclassOf (type);
+		}
+
+		public BlackWhiteNameTextEventsFilter EventTextFilter {get; set;}
+		public Type TypeFilter {get; set;}
+	}
+
+	#endregion
+
 	#region BlackWhiteNameTextEventsFilter
 
 	/// <summary>
@@ -55,33 +115,16 @@
 	#region TypeTextEventsFilter
 
 	/// <summary>
-	/// Filters names if type of event sender matches type of the
-	/// TypeTextEventsFilter.TypeFilter variable. If tag does not match type then RoutedEvent
-	/// neme is not checked.
-	/// </summary>
-	internal class TypeTextEventsFilter : IEventsFilter {
-		/// <summary>
-		/// Applies the name filter only to events whose sender is TypeFilter or a subclass of it;
-		/// events from all other senders pass.
-		/// </summary>
-		public TypeTextEventsFilter () {
-			EventTextFilter = new BlackWhiteNameTextEventsFilter ();
-		}
-
+	/// Applies the name filter only to events from a matching sender; events from all other
+	/// senders pass and their RoutedEvent name is not checked.
+	/// </summary>
+	internal class TypeTextEventsFilter : SenderTypeEventsFilter {
 		#region IEventsFilter implementation
 
-		/// <summary>
-		/// Without a sender the type cannot be checked, so every event passes.
-		/// </summary>
-		public bool Allow (RoutedEvent e) {
-			return true;
-		}
-		
-		public bool Allow (object sender, RoutedEventArgs e) {
-			bool allow = true;
-
-			//the filter now allow stayting in a class derived from TextBoxBase
-			if ( (sender.GetType () == TypeFilter) || (sender.GetType().IsSubclassOf(TypeFilter)) ){
+		public override bool Allow (object sender, RoutedEventArgs e) {
+			bool allow = true;
+
+			if (IsMatchingSender (sender)) {
 				allow = EventTextFilter.Allow (e.RoutedEvent);
 			}
 			return allow;
@@ -89,26 +132,6 @@
 		}
 
 		#endregion
-		#region ICloneable implementation
-
-		/// <summary>
-		/// Shares the same Type but deep-copies the name filter.
-		/// </summary>
-		public virtual IEventsFilter Clone () {
-			TypeTextEventsFilter clone = new TypeTextEventsFilter ();
-			clone.TypeFilter = TypeFilter;
-			if (EventTextFilter != null) {
-				clone.EventTextFilter = (BlackWhiteNameTextEventsFilter) EventTextFilter.Clone ();
-			}
-			return clone;
-		}
-
-		#endregion
-		#region public Properties
-
-		public BlackWhiteNameTextEventsFilter EventTextFilter {get; set;}
-		public Type TypeFilter {get; set;}
-		#endregion
 	}
 
 	#endregion
@@ -116,60 +139,23 @@
 	#region TextTypeEventsFilter
 
 	/// <summary>
-	/// Filters texts only if sender type does not match given TypeFilter. I.e. within none sender
-	/// types, only sender of type TypeFilter are allowed to pass.
-	/// </summary>
-	internal class TextTypeEventsFilter : IEventsFilter {
-		/// <summary>
-		/// Inverse of TypeTextEventsFilter: an event blocked by the name filter still passes when
-		/// its sender is TypeFilter or a subclass.
-		/// </summary>
-		public TextTypeEventsFilter () {
-			EventTextFilter = new BlackWhiteNameTextEventsFilter ();
-		}
-
+	/// Inverse of TypeTextEventsFilter: an event blocked by the name filter still passes when it
+	/// comes from a matching sender.
+	/// </summary>
+	internal class TextTypeEventsFilter : SenderTypeEventsFilter {
 		#region IEventsFilter implementation
 
-		public bool Allow (RoutedEvent e) {
-			return true;
-		}
-		
-		public bool Allow (object sender, RoutedEventArgs e) {
+		public override bool Allow (object sender, RoutedEventArgs e) {
 			bool allow = true;
 			// The sender's type is inspected only when the name filter rejects the event, so a
 			// null sender is harmless for allowed names.
 			if (!EventTextFilter.Allow (e.RoutedEvent)) {
-				//the filter now allow stayting in a class derived from TextBoxBase
-				if ( (sender.GetType () == TypeFilter) || (sender.GetType().IsSubclassOf(TypeFilter)) ){
-					allow = true;
-				}
-				else {
-					allow = false;
-				}
-			}
-			return allow;
-
-		}
-
-		#endregion
-
-		#region ICloneable implementation
-
-		public virtual IEventsFilter Clone () {
-			TextTypeEventsFilter clone = new TextTypeEventsFilter ();
-			clone.TypeFilter = TypeFilter;
-			if (EventTextFilter != null) {
-				clone.EventTextFilter = (BlackWhiteNameTextEventsFilter) EventTextFilter.Clone ();
-			}
-			return clone;
-		}
-
-		#endregion
-
-		#region public Properties
-
-		public BlackWhiteNameTextEventsFilter EventTextFilter {get; set;}
-		public Type TypeFilter {get; set;}
+				allow = IsMatchingSender (sender);
+			}
+			return allow;
+
+		}
+
 		#endregion
 	}
 
@@ -291,10 +277,14 @@
 			blackWhiteListForUserActions.AddToBlacklist(userActionsBlackList);
 			AddFilter (blackWhiteListForUserActions);
 
-			// LostFocus is rejected except when it comes from a TextBoxBase-derived sender, which
-			// keeps text box focus loss in the statistics.
+			// LostFocus is rejected except when it comes from a text box or a password box, which
+			// keeps their focus loss in the statistics. PasswordBox does not derive from
+			// TextBoxBase, so it is named separately. Both types must be in one filter: every
+			// filter of a composite has to allow an event, so two filters would reject each
+			// other's senders.
 			TextTypeEventsFilter blackListTextBoxesGotFucus = new TextTypeEventsFilter();
 			blackListTextBoxesGotFucus.TypeFilter = typeof(System.Windows.Controls.Primitives.TextBoxBase);
+			blackListTextBoxesGotFucus.AddTypeFilter(typeof(System.Windows.Controls.PasswordBox));
 			List <string> myList = new List <string> ();
 			myList.Add("LostFocus");
 			blackListTextBoxesGotFucus.EventTextFilter.AddToBlacklist(myList);
